Saving changes to a page slows down noticeably as the page grows. Each object placed in the data area, whether new, resized or moved, re-sorts the whole list of free gaps by size and then sorts it back by offset. A page with thousands of objects has about as many gaps, so each allocation does two full sorts just to pick one gap. Placement should take time proportional to the number of gaps without reordering them. The chosen gaps must stay the same. Among gaps of equal size, the one at the lowest offset should win, so the layout is predictable.

Boundaries is the list of free gaps in the data area, and Load builds it in offset order by inserting each carved-off remainder right after the gap it came from. Both Allocate and ReAllocate rely on that order later, and both finish by putting the list back into it. To find the best-fit gap they call Boundaries.Sort(SizeComp) and run a BinarySearch with SizeComp on the entry's size. Every branch then calls Boundaries.Sort(OffsetComp) to restore offset order. Finally a second BinarySearch with OffsetComp locates the chosen gap again, so the leftover gap can be inserted after it.

That is two O(n log n) sorts and two O(log n) searches through an IComparer with casts, all to answer one question: which gap is the smallest one that is at least this big? A plain pass over the list answers it in O(n) and leaves the list alone. Allocate runs once for every object written into a page, so on a large page the sorting dominates the cost of a save, while the scan is a simple loop with no allocation.

Some cheaper options are also visible in the code. I could keep a second list sorted by size next to Boundaries. Every carve, merge and in-place resize would then have to update both lists: the merge path in Allocate, DeAllocate's fold into the next gap, and Load's carving. That is a lot of new invariants for a structure that only stays small-ish. I could also keep the single size sort and drop only the re-sort, but the insertion and the neighbour lookups in Allocate and DeAllocate need offset order. So I will write one private helper that walks Boundaries in offset order. It returns the index of the smallest gap whose Size is at least the requested size, or -1 when none is big enough. It stops early on an exact fit, since nothing smaller can qualify.

The no-fit branch changes shape but not meaning. Today it takes ~i == Count, decrements, sorts by offset and picks Boundaries[Count-1], the last gap by offset, which runs up to the index. It grows that gap to exactly the requested size and moves m_Offset by the same amount. With the list never leaving offset order, that gap is simply Boundaries[Boundaries.Count - 1]. The SizeDiff arithmetic stays as it is in each method: int casts in Allocate and uint in ReAllocate. In the no-fit case every gap is smaller than the request, so the uint form cannot wrap.

Because the helper returns a position in the offset-ordered list, the final insertion no longer needs the BinarySearch for Corridor. The leftover gap goes in at i + 1, right after the chosen gap, which is also where the search would have put it. This also avoids any ambiguity if two gaps ever shared an offset. I will rewrite the comment in Allocate that says the list "was re-sorted by offset above", because that is no longer how the order is kept. The comment about sorting by size also goes, and it gets one describing the scan.

One difference is behavioural in a small way. With several gaps of the same minimal size, the old BinarySearch returned whichever equal element it happened to land on after an unstable sort. Which gap won was effectively arbitrary. The scan picks the lowest-offset gap among them. No caller can have relied on the old choice, and a deterministic one makes layouts reproducible. The size of the chosen gap, and so the best-fit property, is unchanged.

Here is a worked example. Take gaps at offsets 100, 150, 300 and 500 with sizes 0, 40, 20 and 0, where the last one runs up to the index. Allocating 15 bytes today sorts to sizes 0, 0, 20, 40, and the binary search misses with ~2. It picks the gap at 300, re-sorts, places the object at 300 and inserts a gap at 315 of size 5. The scan skips the 0s, sees 40 at 150, then 20 at 300 as smaller, and ends with index 2. The result is the same: the object at 300 and the leftover gap at 315 of size 5, inserted at index 3. Allocating 50 bytes finds no gap either way. Both versions take the gap at 500, grow it to 50, move m_Offset forward by 50, place the object at 500 and leave a zero-size gap at 550.

Edge cases: Boundaries is never empty, because Load seeds it with the whole data area and DeAllocate always merges into a neighbour rather than dropping the last gap. So Count - 1 is always a valid index. A zero-size request matches the first zero-size gap, or else the smallest gap, which is harmless. The merge path in Allocate still sets idx.Size before the search, but the helper takes UO.Size directly, so that assignment no longer matters for the lookup. The SizeComp field and the SizeComparer class stay where they are; they cost nothing and may be used elsewhere.

A test should load a page with known gaps and allocate sizes that hit an exact fit, a best fit that is not first in offset order, and no fit. It should check idx.Offset, the sizes and offsets of Boundaries, that the list is still strictly in offset order afterwards, and that m_Offset moves only in the no-fit case. A further case with two equal-size candidate gaps should check that the lower offset is used. The same checks apply to ReAllocate with a pre-sized entry.

@@ -115,6 +115,28 @@
 
 		OffsetComparer OffsetComp = new OffsetComparer();
 		SizeComparer SizeComp = new SizeComparer();
+
+		/// <summary>
+		/// Index in Boundaries, which stays in offset order, of the smallest gap that holds Size
+		/// bytes; among equal gaps the lowest offset wins. Returns -1 when no gap is big enough.
+		/// </summary>
+		private int FindBestFit(uint Size)
+		{
+			int best = -1;
+			uint bestSize = 0;
+			for (int j = 0; j < Boundaries.Count; j++)
+			{
+				uint gapSize = ((ObjectBoundary)Boundaries[j]).Size;
+				if (gapSize >= Size && (best < 0 || gapSize < bestSize))
+				{
+					best = j;
+					bestSize = gapSize;
+					if (gapSize == Size)
+						break;
+				}
+			}
+			return best;
+		}
 
 		public PrpIndex(System.IO.FileStream stream)
 		{
@@ -309,33 +331,21 @@
 				Objs.Add(UO.ObjectDesc.ObjectName.Text, idx);
 				m_ObjectCount++;
 			}
-			// Sorting by size makes the search below find the smallest gap of at least UO.Size.
-			Boundaries.Sort(SizeComp);
-			i = Boundaries.BinarySearch(idx, SizeComp);
+			// One pass over the gaps, left in offset order, finds the smallest of at least UO.Size.
+			i = FindBestFit(UO.Size);
 			if (i<0)
 			{
-				i = ~i;
 				// No gap is big enough. The last gap by offset, which runs up to the index, is
 				// grown to exactly UO.Size, and the index start moves by the same amount.
-				if (i == Boundaries.Count)
-				{
-					i--;
-					Boundaries.Sort(OffsetComp);
-					Corridor = (ObjectBoundary)Boundaries[i];
-					int SizeDiff = (int)UO.Size - (int)Corridor.Size;
-					Corridor.Size += (uint)SizeDiff;
-					m_Offset += (uint)SizeDiff;
-				}
-				else
-				{
-					Corridor = (ObjectBoundary)Boundaries[i];
-					Boundaries.Sort(OffsetComp);
-				}
+				i = Boundaries.Count - 1;
+				Corridor = (ObjectBoundary)Boundaries[i];
+				int SizeDiff = (int)UO.Size - (int)Corridor.Size;
+				Corridor.Size += (uint)SizeDiff;
+				m_Offset += (uint)SizeDiff;
 			}
 			else
 			{
 				Corridor = (ObjectBoundary)Boundaries[i];
-				Boundaries.Sort(OffsetComp);
 			}
 			
 			idx.Offset = Corridor.Offset;
@@ -349,8 +359,8 @@
 			Next.NextObject = Corridor.NextObject;
 			Corridor.NextObject = idx;
 			
-			// Boundaries was re-sorted by offset above, so this insertion keeps the offset order.
-			Boundaries.Insert(Boundaries.BinarySearch(Corridor, OffsetComp) + 1, Next);
+			// Boundaries never left offset order, so the rest goes right after the chosen gap.
+			Boundaries.Insert(i + 1, Next);
 			return idx;
 		}
 
@@ -360,31 +370,19 @@
 		/// </summary>
 		public void ReAllocate(IndexEntry idx)
 		{
-			Boundaries.Sort(SizeComp);
-			int i = Boundaries.BinarySearch(idx, SizeComp);
+			int i = FindBestFit(idx.Size);
 			ObjectBoundary Corridor;
 			if (i<0)
 			{
-				i = ~i;
-				if (i == Boundaries.Count)
-				{
-					Boundaries.Sort(OffsetComp);
-					i--;
-					Corridor = (ObjectBoundary)Boundaries[i];
-					uint SizeDiff = idx.Size - Corridor.Size;
-					Corridor.Size += SizeDiff;
-					m_Offset += SizeDiff;
-				}
-				else
-				{
-					Corridor = (ObjectBoundary)Boundaries[i];
-					Boundaries.Sort(OffsetComp);
-				}
+				i = Boundaries.Count - 1;
+				Corridor = (ObjectBoundary)Boundaries[i];
+				uint SizeDiff = idx.Size - Corridor.Size;
+				Corridor.Size += SizeDiff;
+				m_Offset += SizeDiff;
 			}
 			else
 			{
 				Corridor = (ObjectBoundary)Boundaries[i];
-				Boundaries.Sort(OffsetComp);
 			}
 				
 			idx.Offset = Corridor.Offset;
@@ -394,7 +392,7 @@
 			Corridor.Size = 0;
 			Corridor.NextObject = idx;
 			
-			Boundaries.Insert(Boundaries.BinarySearch(Corridor, OffsetComp) + 1, Next);
+			Boundaries.Insert(i + 1, Next);
 			
 			
 		}
